The frame tests only check values in the middle of the 16-bit range, so a mistake in splitting a value into its high and low bytes could slip through. A mistake could be a carry that never reaches the high byte, or a top byte that gets cut off. The claim that every compose starts from cleared value bytes is checked only once. The query overflow check covers 256 but never shows that 255 is still accepted. The description-file test also changes the process-wide working directory, never sets it back, and leaves its temp folder behind. Later tests then run in a stray directory.

The frame tests now build at least one frame of each kind and compare the five bytes. The values sent are 1000, 0xABCD, 10000, 0xA5 and 1. Each of them has both a nonzero high byte and a nonzero low byte, or sits well inside one byte. None lies on a byte boundary. If the high byte were taken wrongly, for example by dropping the carry, the tests would still pass as long as the value happened to have bits in both halves. A value of 0x0100 is the plainest way to catch a shift or mask error, because its low byte is 0 and its high byte is 1. A value of 0xFFFF catches any cutting of the top byte.

The first fact has a comment that says each compose starts from cleared value bytes. That is backed by one sequence only: a write of 1000 followed by a query of cell 5 for PARAM_98, which gives { 0, 98, 5, 0, 0 }. Command frames are the other case where something large is left behind. ComposeLPU_RESETCmd leaves 0xFF in the last byte, giving { 1, 0x63, 0, 0, 0xFF }, and nothing shows that the next query clears it. A frame with both value bytes at 0xFF is the strongest test of the clearing, because any byte left over would show.

I want that query check to read the same everywhere. So I pull it into a small private static helper in the class. The helper composes the same query of cell 5 for PARAM_98 and expects { 0, 98, 5, 0, 0 }. I leave the inline query in the first fact as it is so that no existing check changes. I only add calls after the last relay frame there, after the all-0xFF frame in the new fact, and after the reset command.

For the range test I keep to the compose methods whose value types the existing calls already show are wide enough. ComposeAlgPrmByteArr already takes 0xABCD, which is above what a signed 16-bit parameter could hold, so 0xFFFF is safe to pass to it as a constant. ComposeGeneralWriteParamValByteArr has only been shown with 1000. I give it 0, 0x00FF and 0x0100, which fit any 16-bit type. Those three already cover the bottom of the range and the byte boundary. The expected frames follow from the layout the file documents: parameter 6 for MIN_Val and cell 2 give { 1, 6, 2, 0, 0 }, { 1, 6, 2, 0, 0xFF } and { 1, 6, 2, 1, 0 }. With BKT_LVL_ALM_THRESHOLD (10) and cell 7, 0xFFFF gives { 1, 10, 7, 0xFF, 0xFF }.

The overflow check in the command fact passes 256 as the cell of a query and expects an OverflowException. Its comment says values past a byte are refused, not cut short, but the largest value that must still go through is not pinned down. An off-by-one that refused 255 would pass today. I add a query of cell 255 for MIN_Val, expecting { 0, 6, 255, 0, 0 }, just before the throw check. Together the two show where the bound lies. I do not try negative cells. The parameter type is not clear from the calls, and a negative literal might not even compile against it.

The description-file test makes a folder under the temp path and sets Environment.CurrentDirectory to it. It never undoes either step. The working directory is process-wide, so any test that runs after this one in the same process resolves relative paths inside a throwaway folder. If an assertion fails, that folder is left behind, and it is also left behind when the test passes. Each run also adds a new GUID-named folder under lpu-tests.

To fix this I record the previous directory before switching. I put the body in try/finally, and in finally I set the directory back and delete the folder recursively. GetLPUMemMapList probably reads the file fully and closes it, so the recursive delete should not run into a held handle. That still has to be checked, but the list is already materialised and counted before the finally runs. The root path set by Ds.Dir_Path.Set_Root_Path is also global state. Its earlier value is not visible from here, so I leave it alone rather than guess a value to restore. The test's opening comment says the folder becomes the current directory, and I reword it to say this holds only for the length of the test.

While that body is being re-indented into the try block, I also sharpen the entry checks. The test asserts only the count, the index, name and description of the middle entry, and the description of the last one. The first entry, "0|ARM_DISARM_Stat|Arms a zone.", is never checked. A parser that mishandled the first line of the file, or the entry right after a multi-line description, could go unnoticed. I add checks that Entries[0] has IndexNum "0", IndexName "ARM_DISARM_Stat" and IndexDesc "Arms a zone.". I also add checks that Entries[2] has IndexNum "4" and IndexName "SIG_SENSITIVITY_LOW_LIM". These follow directly from the text the test writes. No earlier assertion is dropped.

I also considered turning the boundary cases into an xUnit theory with InlineData. The trouble is that a theory parameter typed int would not convert implicitly to a narrower value parameter. Literal calls let the compiler check each constant against whatever type the method takes. The file is also written as plain facts throughout, so I add one more fact beside the others.

The header comment gets a sentence saying that the value bytes are tested at both ends of their range and that queries after filled frames must show none of the bytes before. That keeps the file's opening description true.

What the tests then pin down is this. The high byte takes the carry exactly at 0x0100. The low byte alone holds 0x00FF. 0xFFFF fills both bytes. A cell of 255 passes while 256 is refused. A query after a write, a relay frame or a command always has zero value bytes. Finally, the description test leaves the working directory unchanged and removes its own GUID folder from the temp path.

@@ -2,7 +2,8 @@
  * Checks the five-byte frames built by LPUSerHexData, and the reading of the parameter description
  * file. In every frame shown, the first byte is 1 for write and command frames and 0 for the
  * query. Next come the parameter or command number, then the cell or zone, then a 16-bit value
- * with its high byte first.
+ * with its high byte first. The value bytes are checked at both ends of their range, and a query
+ * after a frame that filled them must show none of those bytes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class FramesAndDescriptionFileTests
     {
+        // Queries cell 5 for parameter 98 and checks that nothing of the frame before is left in
+        // the value bytes.
+        private static void AssertQueryHasNoValueBytes(LPUSerHexData Frame)
+        {
+            Frame.ComposeQueryByteArr(5, LPU_PARAM_INDEXES.PARAM_98);
+            Assert.Equal(new byte[] { 0, 98, 5, 0, 0 }, Frame.ByteData);
+        }
+
         [Fact]
         public void FramesCarryTheValueHighByteFirstAndClearBetweenFrames()
         {
@@ -49,6 +58,27 @@
             Assert.Equal(new byte[] { 1, 0x4F, 6, 0, 1 }, Frame.ByteData);
             Frame.ComposeRlyNCNOByteArr(true, 0, 1);
             Assert.Equal(new byte[] { 1, 0x38, 0, 0, 1 }, Frame.ByteData);
+            AssertQueryHasNoValueBytes(Frame);
+        }
+
+        [Fact]
+        public void ValueBytesCoverTheWholeSixteenBitRange()
+        {
+            LPUSerHexData Frame = new LPUSerHexData();
+
+            // The smallest value leaves both value bytes zero
+            Frame.ComposeGeneralWriteParamValByteArr(LPU_PARAM_INDEXES.MIN_Val, 2, 0);
+            Assert.Equal(new byte[] { 1, 6, 2, 0, 0 }, Frame.ByteData);
+            // 0x00FF and 0x0100 straddle the byte boundary, so the carry must land in the high byte
+            Frame.ComposeGeneralWriteParamValByteArr(LPU_PARAM_INDEXES.MIN_Val, 2, 0x00FF);
+            Assert.Equal(new byte[] { 1, 6, 2, 0, 0xFF }, Frame.ByteData);
+            Frame.ComposeGeneralWriteParamValByteArr(LPU_PARAM_INDEXES.MIN_Val, 2, 0x0100);
+            Assert.Equal(new byte[] { 1, 6, 2, 1, 0 }, Frame.ByteData);
+
+            // The largest 16-bit value fills both bytes, and the next query clears them again
+            Frame.ComposeAlgPrmByteArr(LPU_PARAM_INDEXES.BKT_LVL_ALM_THRESHOLD, 7, 0xFFFF);
+            Assert.Equal(new byte[] { 1, 10, 7, 0xFF, 0xFF }, Frame.ByteData);
+            AssertQueryHasNoValueBytes(Frame);
         }
 
         [Fact]
@@ -66,6 +96,12 @@
             Assert.Equal(new byte[] { 1, 0x41, 1, 0, 0xFF }, Frame.ByteData);
             Frame.ComposeLPU_RESETCmd();
             Assert.Equal(new byte[] { 1, 0x63, 0, 0, 0xFF }, Frame.ByteData);
+            // The 0xFF a command leaves in the last byte is gone again in the next query
+            AssertQueryHasNoValueBytes(Frame);
+
+            // A cell of 255 still fits in a byte and goes out whole
+            Frame.ComposeQueryByteArr(255, LPU_PARAM_INDEXES.MIN_Val);
+            Assert.Equal(new byte[] { 0, 6, 255, 0, 0 }, Frame.ByteData);
 
             // A query's parameter or cell past a byte is refused, not cut short
             Assert.Throws<OverflowException>(() => Frame.ComposeQueryByteArr(256, LPU_PARAM_INDEXES.MIN_Val));
@@ -75,27 +111,45 @@
         public void DescriptionFileEntriesMaySpanSeveralLines()
         {
             // Each run works in a fresh folder under the temp path and makes it the process-wide
-            // current directory, so the relative file name below is created there.
+            // current directory for the length of the test, so the relative file name below is
+            // created there.
             string Folder = Path.Combine(Path.GetTempPath(), "lpu-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            string PreviousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
-            Ds.Dir_Path.Set_Root_Path("ROOT");
-            // Each entry is written as index|name|description|`| and may run over several lines.
-            // On Unix the literal's backslashes make this one file name in the current directory.
-            File.WriteAllText("ROOT\\\\DATA\\LPU_PARAMETER_DESCRIPTIONS.txt",
-                "0|ARM_DISARM_Stat|Arms a zone.|`|\n" +
-                "3|SENSOR_ACUITY|Sensitivity of the sensor,\nwhich zones 1-4 use\nonly.|`|\n" +
-                "4|SIG_SENSITIVITY_LOW_LIM|Low limit|`|\n");
+            try
+            {
+                Ds.Dir_Path.Set_Root_Path("ROOT");
+                // Each entry is written as index|name|description|`| and may run over several lines.
+                // On Unix the literal's backslashes make this one file name in the current directory.
+                File.WriteAllText("ROOT\\\\DATA\\LPU_PARAMETER_DESCRIPTIONS.txt",
+                    "0|ARM_DISARM_Stat|Arms a zone.|`|\n" +
+                    "3|SENSOR_ACUITY|Sensitivity of the sensor,\nwhich zones 1-4 use\nonly.|`|\n" +
+                    "4|SIG_SENSITIVITY_LOW_LIM|Low limit|`|\n");
 
-            var Entries = DataSetup.GetLPUMemMapList();
+                var Entries = DataSetup.GetLPUMemMapList();
 
-            // The three entries come back in file order, so index 3 sits at position 1, and its
-            // line breaks are joined with Environment.NewLine.
-            Assert.Equal(3, Entries.Count);
-            Assert.Equal("3", Entries[1].IndexNum);
-            Assert.Equal("SENSOR_ACUITY", Entries[1].IndexName);
-            Assert.Equal("Sensitivity of the sensor," + Environment.NewLine + "which zones 1-4 use" + Environment.NewLine + "only.", Entries[1].IndexDesc);
-            Assert.Equal("Low limit", Entries[2].IndexDesc);
+                // The three entries come back in file order, so index 3 sits at position 1, and its
+                // line breaks are joined with Environment.NewLine.
+                Assert.Equal(3, Entries.Count);
+                Assert.Equal("0", Entries[0].IndexNum);
+                Assert.Equal("ARM_DISARM_Stat", Entries[0].IndexName);
+                Assert.Equal("Arms a zone.", Entries[0].IndexDesc);
+                Assert.Equal("3", Entries[1].IndexNum);
+                Assert.Equal("SENSOR_ACUITY", Entries[1].IndexName);
+                Assert.Equal("Sensitivity of the sensor," + Environment.NewLine + "which zones 1-4 use" + Environment.NewLine + "only.", Entries[1].IndexDesc);
+                // The entry after a multi-line description still starts cleanly
+                Assert.Equal("4", Entries[2].IndexNum);
+                Assert.Equal("SIG_SENSITIVITY_LOW_LIM", Entries[2].IndexName);
+                Assert.Equal("Low limit", Entries[2].IndexDesc);
+            }
+            finally
+            {
+                // Hand the working directory back and drop the folder, so no later test runs
+                // inside it and the temp path does not fill with leftovers.
+                Environment.CurrentDirectory = PreviousDirectory;
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
